Back navigation between dialogs only works for one step. If a player opens dialog A, then B, then C, pressing back on C returns to B, but pressing back on B reopens C, so A can never be reached that way.

Back should retrace the dialogs in the order they were shown, one per press, and just close the dialog once nothing earlier remains. A dialog shown again should count only at its latest position, and destroyed dialogs should be skipped. Dialogs closed normally should still be reachable through back, and existing subclasses must keep working.

Back navigation currently rests on two static fields, `_previous` and `_current`. When a dialog other than the current one is shown, `Show` copies `_current` into `_previous` and stores itself in `_current`. That is enough to remember one earlier dialog, but whatever `_previous` held before is overwritten.

The larger problem is that going back is itself a show. The back path calls `ShowPreviousWindow`, which probably just calls `Show` on `_previous`, and `Show` cannot tell a return from a forward move. It therefore records the dialog the player has just left as the new `_previous`, and the next back press leads straight to it again.

Take A, B and C shown in that order. Under the present lines `_previous` is B and `_current` is C. Back on C shows B, which leaves `_previous` at C and `_current` at B. Back on B then shows C, and the player alternates between B and C for as long as they keep pressing. A was lost at the moment C was shown.

What I want is an ordered list of the dialogs shown before the current one. I add `_history`, oldest first, and keep `_previous` as its newest entry. `_previous` is protected, so subclasses probably read it, perhaps in their own version of `ShowPreviousWindow`. Keeping the field, with the same meaning of "where back leads", means such code still compiles and still finds the right dialog on the first step back.

With the same three dialogs, the new code has A and B in `_history` and C in `_current`, so `_previous` is B. Back on C clears `_current` before `ShowPreviousWindow` runs. When B is then shown, `MakeCurrent` finds no current dialog to add, takes B out of `_history` and sets `_previous` to A. Back on B shows A, leaving `_history` empty and `_previous` null. Back on A takes the existing branch that logs "No previous dialog", and no dialog is reopened.

Clearing `_current` is how I separate a return from a forward move. The alternative is a static flag that is set around `ShowPreviousWindow`, but it would have to be reset even if a subscriber or an override threw an exception. A null `_current` needs no reset and describes the situation honestly: the dialog has been left and nothing has replaced it yet. I clear it only if it is the dialog on which back was pressed. If another dialog is current, for example because two are open at once, the old rule applies and the current dialog is still recorded.

Repeated dialogs need a rule, because a player who keeps switching between two dialogs would otherwise make the list grow throughout the session. I keep each dialog at most once, at its most recent position. For A, B and then A again, the present code ends with `_previous` at B, and so does the new code, because `_history` holds only B once A has been removed from it. Back then leads to B, and a second back closes B, whereas today it would reopen A. The list can never hold more entries than there are dialogs, so no arbitrary size limit is needed.

Another option is to cut the list back to a dialog's earlier position when it is shown again, as a breadcrumb does. Under that rule, the second show of A would leave nothing before it, and back on A would no longer lead to B as it does now. I prefer to keep the first step back exactly as it is and change only the steps after it.

I also consider emptying `_history` whenever the last dialog closes. That looks tidy, but a caller that hides one dialog and then shows the next passes through a moment with none open, and back would stop working for it. Today a dialog that was closed normally can still be the target of back, so I leave closed dialogs in the list. The consequence is that several back presses can walk through dialogs closed some time ago, which extends the present behaviour rather than introducing a new kind.

Destroyed dialogs matter more with a longer list. Today a destroyed `_previous` compares equal to null under Unity's operator, so back ends in the warning even if an older dialog is still alive. `OnDestroy` now calls `ForgetDialog` before `Hide`, which takes the dialog out of `_history` and clears `_current` if it was the current one. Doing this first matters because hiding may notify subscribers, and one of them could show another dialog, which must not record the one being destroyed. `ForgetDialog` refreshes `_previous` only if something was actually removed, so destroying an unrelated dialog leaves that field alone. A subclass that overrides `OnDestroy` without calling the base method would miss this cleanup, and that still has to be checked.

`Show` does nothing while the UI strategy denies clicks on buildings, and that can happen during a back step as well. The dialog being left is then hidden and `_current` is null, but `_history` and `_previous` are untouched, so a dialog shown later can still go back to the same place. Scene code calls `Dialog.RemoveEventListeners()`, and nothing here alters how that method is called or what it clears. A subclass that assigns `_previous` directly should also be checked. Its value already lasts only until a different dialog is shown, but entries in `_history` could now come up after it.

A test should show three dialogs, go back twice and expect the first one, then go back once more and expect no dialog to be open. Further cases should show A, B and A to confirm that the first step back reaches B and the second reopens nothing, and should destroy the middle of three dialogs to confirm that back from the last reaches the first. Showing the current dialog twice must leave `_previous` as it was. Because the fields are static, each test has to destroy its dialogs at the end, or its entries will carry over into the next one.

@@ -2,12 +2,14 @@
  * Tracks open dialog windows in a static registry and gives each dialog show, hide and back
  * behaviour wired to serialized close, OK and back buttons. Show and Hide add the instance to, or
  * remove it from, the shared list. DialogShown is raised when the first dialog opens, and
- * AllDialogsClosed when the last one closes. A static current/previous pair records the last two
- * distinct dialogs shown, so a back button can hide the current dialog and reopen the one before
- * it. Show does nothing while the UI strategy denies clicks on buildings.
+ * AllDialogsClosed when the last one closes. A static history records the dialogs shown before the
+ * current one, so a back button can hide the current dialog and reopen the one before it, and
+ * repeated back presses retrace the dialogs one by one until none is left.
+ * Show does nothing while the UI strategy denies clicks on buildings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dialog : MonoBehaviour
@@ -17,8 +19,21 @@
         /// counted once.
         /// </summary>
         private static readonly ArrayList _dialogs = new ArrayList();
+        /// <summary>
+        /// The dialog that back leads to, or null when there is none. It follows the newest entry
+        /// of _history.
+        /// </summary>
         protected static Dialog _previous = null;
+        /// <summary>
+        /// The dialog shown last. It is null when that dialog was left through back or destroyed
+        /// and no other dialog has been shown since.
+        /// </summary>
         private static Dialog _current = null;
+        /// <summary>
+        /// The dialogs shown before _current, oldest first. Each dialog is listed at most once, at
+        /// its latest position, so the list cannot outgrow the number of dialogs.
+        /// </summary>
+        private static readonly List<Dialog> _history = new List<Dialog>();
  
         public static event EventHandler AllDialogsClosed;
         public static event EventHandler DialogShown;
@@ -77,6 +92,39 @@
             }
         }
         
+        private static void MakeCurrent(Dialog dialog)
+        {
+            // After a back step _current is null, so the dialog that was left is not recorded and
+            // the next back step leads further into the past.
+            if (_current != null)
+            {
+                _history.Add(_current);
+            }
+            // A dialog that is shown again gives up its older position. For example, showing A,
+            // then B, then A again leaves only B in the history.
+            _history.Remove(dialog);
+            _current = dialog;
+            UpdatePrevious();
+        }
+
+        private static void ForgetDialog(Dialog dialog)
+        {
+            if (_current == dialog)
+            {
+                _current = null;
+            }
+            // _previous is refreshed only when the history has really changed.
+            if (_history.Remove(dialog))
+            {
+                UpdatePrevious();
+            }
+        }
+
+        private static void UpdatePrevious()
+        {
+            _previous = _history.Count > 0 ? _history[_history.Count - 1] : null;
+        }
+
         public bool isVisible
         {
             // Reports visible only when the object and all its parents are active.
@@ -117,7 +165,9 @@
         protected virtual void OnDestroy()
         {
             // Destroying a dialog hides it, so it leaves the static list. If it was the last one
-            // open, AllDialogsClosed fires.
+            // open, AllDialogsClosed fires. The dialog leaves the back history first, so a handler
+            // that shows another dialog cannot record the destroyed one.
+            ForgetDialog(this);
             Hide();
         }
         
@@ -146,8 +196,7 @@
             // then B, then B again keeps _previous at A, so back still leads to A.
             if (_current != this)
             {
-                _previous = _current;
-                _current = this;
+                MakeCurrent(this);
             }
             gameObject.SetActive(true);
             AddOpenedDialog(this);
@@ -168,10 +217,17 @@
             {
                 if (_previous == null)
                 {
+                    // The history is used up, so the dialog is only closed.
                     Debug.LogWarning("No previous dialog");
                 }
                 else
                 {
+                    // The dialog left through back must not become the previous one, or the next
+                    // back press would reopen it.
+                    if (_current == this)
+                    {
+                        _current = null;
+                    }
                     ShowPreviousWindow();
                 }
             }
